A pickup never leaves play once it is collected. When the player's box overlaps a visible pickup, every call to collisionDetection hands out the reward again, and the model keeps spinning in place with its idle particles. So whether a pickup gives its reward once depends on the caller removing it. Collecting should give the reward exactly once. The pickup should then shrink away with a short collect effect and either stay gone or, if a level sets RespawnSeconds (also accepted as an optional constructor argument), grow back after that delay and become collectable again.

Today collisionDetection is a pure check with a side effect. If the last DrawModel left viewFrustumContainFlag at Contains or Intersects and BoundBox.globalBB intersects the other box, it looks at weaponType, calls the matching Player setter with number2AddValue and returns true. Nothing on the pickup changes. The next call with the same overlapping box does all of this again. Suppose a health pickup is checked once per frame while the player stands on it for 60 frames. Player.setHealth is then called 60 times. DrawModel also keeps drawing the model at full size, and drawParticles keeps showing idle particles.

The class has no idea of having been collected. The only thing that stops the reward repeating is whatever the caller does with the true result. Removing the pickup on true is probably what happens now, but then the only possible life for a pickup is "one shot, gone instantly, never back." Making pickups come back, or giving collection any visual feedback, means each caller has to rebuild that logic around a class that owns the model, the transforms, the box and the particles. The cycle belongs here.

I want an explicit state on each pickup. Active pickups behave exactly as they do now. On a successful collision the reward is applied once and the pickup moves to Collecting. For half a second it spins ten times faster, shrinks from scale 1 to 0 and rises 20 units. After that it goes to Hidden if RespawnSeconds is positive, or to Gone if not. Hidden waits out RespawnSeconds, then Respawning grows the model from 0 back to 1 over another half second, and then it is Active again. Collisions are refused in every state but Active. So the reward fires once per appearance, whatever the caller does with the return value.

Time has to be advanced somewhere. The constructor comment and the current flow make DrawModel the per-frame hook: it already turns RootRotationValues.Y by elapsed milliseconds and recomputes the box and frustum flag. I could add a separate public per-frame method, but every caller would then have to start calling it, and pickups whose callers forgot would freeze in Collecting. So DrawModel advances the state first, using gameTime.ElapsedGameTime.TotalSeconds. If the result is Hidden or Gone, it sets viewFrustumContainFlag to Disjoint and returns false before touching the shared model root. Disjoint matters because drawParticles and collisionDetection both read that flag. A hidden pickup then shows no idle particles and can't be collected, even if a stale Contains from before was left behind.

The shrink and rise go into the world matrix itself. finalModelMatrix becomes CreateScale(currentScale) times the existing rotation, times a translation to Position plus Vector3.Up times currentRise. Scale comes first so the uniform scale happens in model space, and the rotation order X, Y, Z is untouched. The matrix is still written into the shared Root.Transform before CopyAbsoluteBoneTransformsTo. So the bone transforms, the World parameter per mesh and BoundBox.Update all pick up the scale and rise without any further changes, and the frustum test uses the shrunken box. While Active, currentScale is 1 and currentRise is 0, so the matrix equals today's, apart from a multiply by identity scale. I am assuming Y is up, as the Y spin already suggests.

The spin speed-up is a multiplier on the existing rate of 0.001 rad per millisecond. For a 16 ms frame that is 0.016 rad while Active and 0.16 rad while Collecting. I keep the existing comment and extend it, rather than inventing a separate angular speed, so the idle behaviour stays byte-for-byte the same.

Concrete example: a pickup with RespawnSeconds 10 is collected. At stateTimer 0.25 the fraction is 0.5, so currentScale is 0.5 and currentRise is 10. At 0.5 seconds it goes to Hidden with scale 0 and rise 0, and DrawModel returns false. Ten seconds later it enters Respawning with scale 0. At 0.25 seconds into the growth the scale is 0.5, and at 0.5 seconds it is 1 and the state is Active again. With RespawnSeconds left at its default of 0, the same collection ends in Gone and the pickup stays off for good. Under the present code, both cases would keep rewarding and drawing at full size.

Each transition resets stateTimer to 0 and does not carry leftover time over, so one long frame moves through at most one transition. A frame of 2 seconds during Collecting lands in Hidden with a fresh timer rather than skipping the whole respawn wait. For pickups that only last a few seconds that is the safer error. The fractions are clamped with MathHelper.Clamp so an overshoot never pushes the scale below 0 or above 1. Respawning refuses collisions until the model is fully grown, so a player standing on the spot gets the reward when the pickup is whole again, not on its first visible frame.

For feedback I want a burst when collecting. loadParticles already scans ParticleSettings for "IdleParticle". It can look for "CollectParticle" in the same loop, with the same later-wins rule. If no setting has that name, the index stays at -1 and no burst is made, instead of falling back to index 0 the way the idle system does. A wrong particle type popping up would be worse than none. The burst is a new cParticle built at Position when collection starts, the same way the idle system is built. It is dropped when Collecting ends.

drawParticles changes in a matching way. The idle system still updates every call, as its comment promises, so it keeps ageing while off screen and hidden. It is now drawn only in Active and Respawning and only when the flag is Contains or Intersects. The collect burst updates and draws only during Collecting, under the same frustum condition and with the same camera-distance scale.

copyObject has to carry the new state or a copy would jump back to Active mid-cycle. It copies state, stateTimer, RespawnSeconds, currentScale, currentRise and CollectParticleAHIndex. It rebuilds the burst only when the source is Collecting and has a burst index, just as the idle system is rebuilt rather than shared. The parameterless constructor gets the defaults from the field initializers, so a default-built pickup that is then copied into is consistent.

For configuration, RespawnSeconds is a public field, so levels can set it after construction. A second constructor takes it as an extra trailing argument and chains to the existing one. The existing six-argument constructor and its behaviour are unchanged, so current construction sites keep building never-respawning pickups. The header comment and the comment on DrawModel's false return both need updating, because false now also means hidden or gone, not only culled.

Callers that remove a pickup when collisionDetection returns true still see true on the first contact and get the same reward, so they keep working. What changes is for a caller that keeps the pickup: later overlapping calls now return false until the pickup respawns, which is the point. A test should pin down several things. Two consecutive overlapping calls give one reward and return true then false. With RespawnSeconds 0, DrawModel returns false after half a second of frames and keeps doing so. With RespawnSeconds 1, collision works again only after about 2 seconds of frames (0.5 collect, 1 hidden, 0.5 grow). The bounding box shrinks during Collecting. A copy made mid-collect finishes the cycle instead of reappearing at once.

@@ -7,6 +7,9 @@
  * boxes from vertex data and owns an idle particle system. DrawModel spins the model, moves its
  * box and records frustum containment, which collisionDetection and drawParticles then read, so a
  * pickup is only collected or shows particles once a draw has found it in view.
+ * A collected pickup rewards the player once, then shrinks and rises away with an optional collect
+ * burst. If RespawnSeconds is positive it stays hidden that long and grows back; otherwise it is
+ * gone for good. DrawModel advances this cycle, so it keeps running only while pickups are drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,6 +74,50 @@
         private cParticle particleSystem;
         private int IdleParticleAHIndex;
 
+        /// <summary>
+        /// The collect and respawn cycle. Active pickups draw, spin and can be collected;
+        /// Collecting pickups shrink and rise for CollectSeconds; Hidden pickups wait out
+        /// RespawnSeconds; Respawning pickups grow back over RespawnGrowSeconds; Gone pickups were
+        /// collected with no respawn and stay off for good.
+        /// </summary>
+        private enum PickupState { Active, Collecting, Hidden, Respawning, Gone }
+        private PickupState state = PickupState.Active;
+        /// <summary>
+        /// Seconds spent in the current state; every state change resets it to 0.
+        /// </summary>
+        private float stateTimer = 0.0f;
+
+        /// <summary>
+        /// Seconds a collected pickup stays hidden before it grows back. 0 or less means a
+        /// collected pickup never comes back.
+        /// </summary>
+        public float RespawnSeconds = 0.0f;
+
+        private const float CollectSeconds = 0.5f;
+        private const float RespawnGrowSeconds = 0.5f;
+        /// <summary>
+        /// World units the model climbs while it shrinks away after being collected.
+        /// </summary>
+        private const float CollectRiseHeight = 20.0f;
+        /// <summary>
+        /// How many times faster than the idle spin the model turns while being collected.
+        /// </summary>
+        private const float CollectSpinMultiplier = 10.0f;
+
+        /// <summary>
+        /// Uniform scale and upward offset applied on top of Position and RootRotationValues;
+        /// 1 and 0 while Active.
+        /// </summary>
+        private float currentScale = 1.0f;
+        private float currentRise = 0.0f;
+
+        /// <summary>
+        /// Burst shown while Collecting; null at any other time or when no setting is named
+        /// "CollectParticle" (CollectParticleAHIndex stays -1).
+        /// </summary>
+        private cParticle collectParticleSystem;
+        private int CollectParticleAHIndex = -1;
+
         private static GraphicsDevice dev;
         private static ContentManager cont;
 
@@ -78,6 +125,16 @@
         /// Leaves every field at its default; copyObject fills them in.
         /// </summary>
         public Pickups(){ }
+
+        /// <summary>
+        /// Same as the six-argument constructor, then sets how many seconds a collected pickup
+        /// stays hidden before it respawns; 0 or less means it never respawns.
+        /// </summary>
+        public Pickups(Matrix proj, int iModelID, int iWorldID, Vector3 Pos, Vector3 InitRot, int inLightID, float respawnSeconds)
+            : this(proj, iModelID, iWorldID, Pos, InitRot, inLightID)
+        {
+            RespawnSeconds = respawnSeconds;
+        }
 
         public static void staticInit(GraphicsDevice indev, ContentManager incont)
         {
@@ -133,6 +190,8 @@
             BoundBox = new SM_CustomBoundingBox(dev,meshBBs);
 
             IdleParticleAHIndex = 0;
+            // No fallback for the collect burst: without a "CollectParticle" setting none is shown.
+            CollectParticleAHIndex = -1;
             loadParticles(dev);
             // If no setting is named "IdleParticle", index 0 is used. The emitter sits at the
             // pickup's Position.
@@ -145,6 +204,7 @@
             {
                 // Keeps scanning, so a later setting with the same name wins.
                 if (Asset_Handler.ParticleSettings[a].Name == "IdleParticle") { IdleParticleAHIndex = a; }
+                if (Asset_Handler.ParticleSettings[a].Name == "CollectParticle") { CollectParticleAHIndex = a; }
             }
         }
 
@@ -189,6 +249,12 @@
 
         public bool collisionDetection(BoundingBox otherBox)
         {
+            // A pickup that is being collected, hidden, growing back or gone gives nothing, so
+            // each appearance rewards the player only once.
+            if (state != PickupState.Active)
+            {
+                return false;
+            }
             // Only a pickup that the last DrawModel found inside or crossing the frustum can be
             // collected.
             if (viewFrustumContainFlag == ContainmentType.Contains || viewFrustumContainFlag == ContainmentType.Intersects)
@@ -219,6 +285,8 @@
                         Player.setScore(Asset_Handler.PUPackets[AHModelPacketNumber].number2AddValue);                        
                     }
                     
+                    // Starts the shrink-and-rise; later calls return false until it respawns.
+                    beginCollect();
                     return true;
                 }
                 return false;
@@ -254,6 +322,22 @@
             IdleParticleAHIndex = toCopy.IdleParticleAHIndex;
             // Built new rather than copied, so the copy's particles restart from the emitter.
             particleSystem = new cParticle(IdleParticleAHIndex, Matrix.CreateTranslation(Position));
+
+            // The copy carries on from the same point of the collect and respawn cycle.
+            state = toCopy.state;
+            stateTimer = toCopy.stateTimer;
+            RespawnSeconds = toCopy.RespawnSeconds;
+            currentScale = toCopy.currentScale;
+            currentRise = toCopy.currentRise;
+            CollectParticleAHIndex = toCopy.CollectParticleAHIndex;
+            if (state == PickupState.Collecting && CollectParticleAHIndex != -1)
+            {
+                collectParticleSystem = new cParticle(CollectParticleAHIndex, Matrix.CreateTranslation(Position));
+            }
+            else
+            {
+                collectParticleSystem = null;
+            }
         }
         
 
@@ -273,14 +357,27 @@
 
         public bool DrawModel(GameTime gameTime, String EffectName, Vector3 CamPos)
         {
+            advanceState((float)gameTime.ElapsedGameTime.TotalSeconds);
+            if (state == PickupState.Hidden || state == PickupState.Gone)
+            {
+                // Nothing to draw; Disjoint also keeps drawParticles and collisionDetection off
+                // until the pickup grows back.
+                viewFrustumContainFlag = ContainmentType.Disjoint;
+                return false;
+            }
+
             Matrix finalModelMatrix;
             Matrix[] AbsoluteTransforms = new Matrix[Asset_Handler.PUModels[AHModelModelArrayRef].Bones.Count];
             
             // Adds 0.001 rad per millisecond, about one radian a second; a 16 ms frame adds 0.016.
-            RootRotationValues.Y += gameTime.ElapsedGameTime.Milliseconds * 0.001f;
+            // While Collecting the rate is CollectSpinMultiplier times that, 0.16 for 16 ms.
+            float spinRate = (state == PickupState.Collecting) ? CollectSpinMultiplier : 1.0f;
+            RootRotationValues.Y += gameTime.ElapsedGameTime.Milliseconds * 0.001f * spinRate;
 
             Matrix RootTransform = (Matrix.CreateRotationX(RootRotationValues.X) * Matrix.CreateRotationY(RootRotationValues.Y) * Matrix.CreateRotationZ(RootRotationValues.Z));
-            finalModelMatrix = RootTransform * Matrix.CreateTranslation(Position);
+            // Scale is applied in model space before the rotation; while Active it is 1 and the
+            // rise is 0, so the matrix is the plain rotation and translation.
+            finalModelMatrix = Matrix.CreateScale(currentScale) * RootTransform * Matrix.CreateTranslation(Position + Vector3.Up * currentRise);
             // Writes the shared model's root, so the absolute transforms must be copied straight
             // after, before another pickup using this model overwrites it.
             Asset_Handler.PUModels[AHModelModelArrayRef].Root.Transform = finalModelMatrix;
@@ -311,20 +408,102 @@
                 return true;
 
             }
-            // False means culled: nothing drawn and no parameters set.
+            // False means culled, hidden or gone: nothing drawn and no parameters set.
             return false;
         }
         public void drawParticles(GameTime gameTime, Vector3 cameraPos)
         {
             // Runs even when off screen, so particles keep ageing and respawning whether or not
             // they are drawn.
-            particleSystem.Update((float)gameTime.ElapsedGameTime.TotalSeconds, Matrix.CreateTranslation(Position));
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            particleSystem.Update(elapsed, Matrix.CreateTranslation(Position));
+            if (state == PickupState.Collecting && collectParticleSystem != null)
+            {
+                collectParticleSystem.Update(elapsed, Matrix.CreateTranslation(Position));
+            }
             if (viewFrustumContainFlag == ContainmentType.Contains || viewFrustumContainFlag == ContainmentType.Intersects)
             {
                 float dist = Vector3.Distance(cameraPos, Position);
                 // Camera distance is the scale; cParticle.Draw divides it by 100, so at 250 units
                 // ViewScale is 2.5.
-                particleSystem.Draw(dist);
+                // Idle particles show only while the model is up or growing back; the burst
+                // replaces them while Collecting.
+                if (state == PickupState.Active || state == PickupState.Respawning)
+                {
+                    particleSystem.Draw(dist);
+                }
+                else if (state == PickupState.Collecting && collectParticleSystem != null)
+                {
+                    collectParticleSystem.Draw(dist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to Collecting at full size and no rise, and starts the collect burst when a
+        /// "CollectParticle" setting exists.
+        /// </summary>
+        private void beginCollect()
+        {
+            setState(PickupState.Collecting);
+            currentScale = 1.0f;
+            currentRise = 0.0f;
+            if (CollectParticleAHIndex != -1)
+            {
+                collectParticleSystem = new cParticle(CollectParticleAHIndex, Matrix.CreateTranslation(Position));
+            }
+        }
+
+        private void setState(PickupState newState)
+        {
+            state = newState;
+            stateTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the collect and respawn cycle on by elapsedSeconds. At most one state change
+        /// happens per call and leftover time is dropped, so a long frame can't skip the hidden
+        /// wait.
+        /// </summary>
+        private void advanceState(float elapsedSeconds)
+        {
+            if (state == PickupState.Active || state == PickupState.Gone) { return; }
+
+            stateTimer += elapsedSeconds;
+
+            if (state == PickupState.Collecting)
+            {
+                // At 0.25 s of 0.5 s the model is at half size and 10 units up.
+                float t = MathHelper.Clamp(stateTimer / CollectSeconds, 0.0f, 1.0f);
+                currentScale = 1.0f - t;
+                currentRise = CollectRiseHeight * t;
+                if (stateTimer >= CollectSeconds)
+                {
+                    currentScale = 0.0f;
+                    currentRise = 0.0f;
+                    collectParticleSystem = null;
+                    if (RespawnSeconds > 0.0f) { setState(PickupState.Hidden); }
+                    else { setState(PickupState.Gone); }
+                }
+            }
+            else if (state == PickupState.Hidden)
+            {
+                if (stateTimer >= RespawnSeconds)
+                {
+                    currentScale = 0.0f;
+                    currentRise = 0.0f;
+                    setState(PickupState.Respawning);
+                }
+            }
+            else if (state == PickupState.Respawning)
+            {
+                // Can't be collected until fully grown back.
+                currentScale = MathHelper.Clamp(stateTimer / RespawnGrowSeconds, 0.0f, 1.0f);
+                if (stateTimer >= RespawnGrowSeconds)
+                {
+                    currentScale = 1.0f;
+                    setState(PickupState.Active);
+                }
             }
         }
 
